The WalkTo test helper steers as if the camera always faces +z, but the player moves relative to the camera. If the camera has turned, the player walks sideways and circles the target until the frame limit runs out. Coin and kill helpers then fail without any sign. Steering should reach its target whatever way the camera faces, and a test should cover a turned camera.

WalkTo takes the world offset d from the player to the target and puts d.x into the Horizontal axis and d.z into the Vertical axis as they are. PlayerMovesRelativeToTheCameraSprintsAndLooks shows that the axes are read in the camera's frame. After 0.9 s of Mouse X, forward points along +x, so Vertical 1 moves the player along x. The helper only works while the camera's forward is +z.

With forward at +x, a coin at d = (3, 0, 4) today gives Horizontal 3 and Vertical 4. The player then moves 4 along x and -3 along z, at right angles to the coin. Movement that stays at right angles to the offset only circles the target and drifts outward, so the distance never falls below 1. The loop runs its 2000 frames, clears the axes and returns. CollectAll, KillOne and Win then carry on as if the walk worked. The later failure shows up far from its cause, as a missing Next button or a wrong loaded level.

The fix turns d into the camera's frame before writing the axes. I could add camera members such as the transform's forward vector or the camera's yaw. This file already uses positions, subtraction and the camera's transform.position, so I stay with those. The camera is third-person and probably sits behind the player, which the distance check in the movement test suggests. The ground part of player minus camera is then the forward direction. I normalise it with Math.Sqrt on its x and z. Right is forward turned a quarter turn clockwise, (fz, -fx). Horizontal becomes d.x * fz - d.z * fx and Vertical becomes d.x * fx + d.z * fz. With forward +z this is exactly today's d.x and d.z, so tests that never turn the camera steer as before. With forward +x, d = (3, 0, 4) gives Horizontal -4 and Vertical 3, which moves the player straight at the coin. The offset stays unnormalised, as the old comment promised, so the speed still falls as the player gets closer. The comment needs rewriting to describe the turn.

There are edge cases. Pitch does not matter, because only x and z are used, and the 80-degree limit keeps the camera from sitting directly above the player. If the camera were exactly over the player, len would be 0. I fall back to forward +z there, the old behaviour, to avoid dividing by zero. If the camera lags behind a turning player, the frame is a little off, but each frame recomputes it and the steering still closes in.

A new test should pin this down. It opens level 1, turns the camera with Mouse X for 0.9 s as the movement test does, and releases it. It then runs CollectAll and expects three collect sounds and "COMPLETE!". Today this test circles every coin and fails. With the turned offset it should pass.

@@ -99,10 +99,17 @@
 
 			if(d.x * d.x + d.z * d.z < 1)break;
 
-			// The raw offset becomes the axis value without being normalized; for example, d = (3,
-			// 0, 4) gives Horizontal 3 and Vertical 4.
-			Engine.axes["Horizontal"] = d.x;
-			Engine.axes["Vertical"] = d.z;
+			// The axes move the player relative to the camera, so the offset is turned into the
+			// camera's frame. The camera sits behind the player, so the ground direction from it to
+			// the player is forward, and a quarter turn clockwise from that is right. The turned
+			// offset is not normalized; for example, d = (3, 0, 4) gives Horizontal 3 and Vertical 4
+			// with the camera facing +z, and Horizontal -4 and Vertical 3 with it facing +x.
+			Vector3 c = Player().position - Camera.main.transform.position;
+			float len = (float)Math.Sqrt(c.x * c.x + c.z * c.z);
+			float fx = len > 0 ? c.x / len : 0;
+			float fz = len > 0 ? c.z / len : 1;
+			Engine.axes["Horizontal"] = d.x * fz - d.z * fx;
+			Engine.axes["Vertical"] = d.x * fx + d.z * fz;
 			Engine.Frame();
 		}
 
@@ -358,6 +365,17 @@
 	}
 
 	[Fact]
+	public void WalkingReachesCoinsAfterTheCameraTurns()
+	{
+		// The 0.9 s of Mouse X turns forward to +x, as in the test above, so steering that ignored
+		// the camera would circle the coins instead of reaching them.
+		Run("click Play", "click Level1", "axis Mouse X 1", "wait 0.9", "axis Mouse X 0");
+		CollectAll();
+		Assert.Equal(3, Count("sound collect"));
+		Assert.Equal("COMPLETE!", Result());
+	}
+
+	[Fact]
 	public void AnAttackStrikesWithItsHandAndBlocksTheNextUntilItEnds()
 	{
 		Run("click Play", "click Level1", "click Attack1", "wait 0.3");
